The command poller rebuilds compositions and writes each answer back to the database, but the application that creates it cannot tell what it has done. Outcomes go only to the log file and to CouchDB, so the main form has no way to show whether rebuild commands are being handled or failing. The poller should expose read-only status: the job name of the last command it answered, and how many commands it has answered as successful or as failed since it started. These values must be safe to read from the UI thread while the worker is running.

The worker in ThreadCommands handles each RebuildImage command in one of two ways. If the rebuild runs through, it picks RebuidComposition2 or RebuidComposition from pp, calls WriteCommandDocument with the job name, the mode and whether composition.Error is the empty string, and then logs the error text. If anything throws, the catch block logs the message and, when docTask is set, writes a failed answer with the mode pp would have used. In both cases the outcome leaves the instance and is never kept. The only public state is RunThread. Code that builds the poller, such as the main form, can start it and stop it but cannot ask what it has done.

I want three read-only properties: LastJobName, SucceededCount and FailedCount. They should follow the existing RunThread pattern, with a private backing field and a getter that copies the value under lock (lockThread). All updates should go through a small private RecordResult(jobName, success) method. It sets the last job name and bumps one counter inside a single lock, so the two change together as one step.

I reuse lockThread because it already serves as this class's cross-thread guard and is held only briefly. Interlocked on the counters would be enough for the integers, but it cannot update the name and a counter as one step. I also considered raising an event after each answer. The handler would then run on the worker thread, so the form would need to marshal every call. It would also fire from inside the using block while the composition is still alive. Properties that the UI polls avoid both problems and keep the worker loop unchanged.

RecordResult is called in three places, each directly after the matching WriteCommandDocument call, so the counts follow the answers actually written back. In the two branches I first store composition.Error == "" in a local success flag, pass that flag to WriteCommandDocument, and pass the same flag to RecordResult. The written answer and the recorded outcome then cannot disagree. The comment above the pp == 2 call still holds, because success is still defined as Error being exactly the empty string and the mode written is still the branch's literal 2 or 1. In the catch block I convert docTask.job_name once with Convert.ToString, use that string for both the write and the record, and add braces around the two statements under the docTask != null check.

Some edge cases matter. Ids that do not split into three parts ending in RebuildImage never reach a write, so they change nothing. The same is true of an exception thrown before any command document is loaded in that pass, where docTask is still null. A subtle case is an exception thrown after a successful WriteCommandDocument, for example while logging or while the composition is disposed. The catch then writes a second, failed answer for the same job, and that answer is also counted. I accept this because the counters describe answers written, not distinct jobs. docTask also stays set across later ids within one pass. So if fetching a later command document throws, the catch answers for the previous job, and the counters report that job too. This mirrors what the database receives. Counting is recorded after the write, so if WriteCommandDocument itself throws, nothing is recorded for that answer.

Here is a concrete case. Take a command whose document has job_name "J1" and prepress "2", and whose rebuild ends with an empty Error. Today this writes ("J1", 2, true) and logs "Rebuild composition: ". After the change it writes and logs the same, and LastJobName becomes "J1" with SucceededCount at 1 and FailedCount at 0. Now suppose the next command is "J2" with prepress "x", so TryParse gives pp 0, and the RebuidComposition constructor throws. Today the catch logs the failure and writes ("J2", 1, false). After the change it writes the same answer, LastJobName becomes "J2" and FailedCount becomes 1.

Nothing callers rely on changes. The constructor, RunThread and the explicit Dispose stay as they are, the messages written to the log are unchanged, and the stored command documents keep the same arguments in the same order. The main form keeps building the poller with the parameterless constructor and can read the new properties whenever it wants. The values belong to the instance and start at null and zero. Because the worker resumes from the stored last sequence, commands handled before startup do not count.

A test should pin down several things: a success answer increments only SucceededCount and sets LastJobName; a thrown rebuild increments only FailedCount with the failing job's name; and a non-matching id leaves all three values alone. Since the constructor immediately starts polling the client connection, such a test probably needs a prepared commands database or a harness around it.

@@ -32,6 +32,31 @@
         bool runThread = true;
         object lockThread = new object();
         /// <summary>
+        /// Job name of the last RebuildImage command answered, or null before the first answer.
+        /// </summary>
+        public string LastJobName
+        {
+            get { string tmp = null; lock (lockThread) { tmp = lastJobName; }; return tmp; }
+        }
+        string lastJobName = null;
+        /// <summary>
+        /// Number of RebuildImage commands answered as successful since this instance was built.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { var tmp = 0; lock (lockThread) { tmp = succeededCount; }; return tmp; }
+        }
+        int succeededCount = 0;
+        /// <summary>
+        /// Number of RebuildImage commands answered as failed, including answers written after an
+        /// exception.
+        /// </summary>
+        public int FailedCount
+        {
+            get { var tmp = 0; lock (lockThread) { tmp = failedCount; }; return tmp; }
+        }
+        int failedCount = 0;
+        /// <summary>
         /// Polling starts as soon as an instance is built. The thread is a background thread, so it
         /// doesn't keep the process alive.
         /// </summary>
@@ -50,6 +75,18 @@
         {
             if (mainThread != null)
             { mainThread.Abort(); mainThread = null; }
+        }
+        /// <summary>
+        /// Records an answer written back for a command. The name and the counter change together
+        /// under lockThread so readers never see one without the other.
+        /// </summary>
+        void RecordResult(string jobName, bool success)
+        {
+            lock (lockThread)
+            {
+                lastJobName = jobName;
+                if (success) succeededCount++; else failedCount++;
+            }
         }
         private void ThreadCommands()
         {
@@ -106,12 +143,14 @@
                                         // Success means the composition's Error is exactly the
                                         // empty string. The mode written follows the branch taken,
                                         // not the raw prepress value.
+                                        bool success = composition.Error == "";
                                         CouchDB.WriteCommandDocument(
                                             CouchDB.enumTypeConnection.Client,
                                             (string)docTask.job_name,
                                             2,
-                                            composition.Error == ""
+                                            success
                                             );
+                                        RecordResult((string)docTask.job_name, success);
                                         LogFiles.SaveLogFile(String.Format("Rebuild composition: {0}", composition.Error), LogFiles.enumSource.ComandsDB);
                                     }
                                 }
@@ -119,12 +158,14 @@
                                 {
                                     using (RebuidComposition composition = new RebuidComposition((string)docTask.job_name))
                                     {
+                                        bool success = composition.Error == "";
                                         CouchDB.WriteCommandDocument(
                                             CouchDB.enumTypeConnection.Client,
                                             (string)docTask.job_name,
                                             1,
-                                            composition.Error == ""
+                                            success
                                             );
+                                        RecordResult((string)docTask.job_name, success);
                                         LogFiles.SaveLogFile(String.Format("Rebuild composition: {0}", composition.Error), LogFiles.enumSource.ComandsDB);
                                     }
                                 }
@@ -138,7 +179,11 @@
                     // is answered here as failed, for the prepress mode it would have used.
                     LogFiles.SaveLogFile(String.Format("Rebuild composition failed: {0}", ex.Message), LogFiles.enumSource.ComandsDB);
                     if (docTask != null)
-                        CouchDB.WriteCommandDocument(CouchDB.enumTypeConnection.Client, Convert.ToString(docTask.job_name), pp == 2 ? 2 : 1, false);
+                    {
+                        string failedJob = Convert.ToString(docTask.job_name);
+                        CouchDB.WriteCommandDocument(CouchDB.enumTypeConnection.Client, failedJob, pp == 2 ? 2 : 1, false);
+                        RecordResult(failedJob, false);
+                    }
                 }
                 // Waits one second between polls, including after an empty result or an exception.
                 Thread.Sleep(1000);
